When lane changes are not allowed, touching another lane for a single frame wipes all progress, so a brief swerve costs as much as abandoning the lane. Let designers set, per mission, a short distance outside the lane that is forgiven; existing missions must keep restarting immediately.

In Update, the branch for a strict mission runs as soon as CalculateLineNumber differs from considerLine and firstEnter is true, and it puts remainDistance straight back to neededDistance. Nothing measures how far the player has gone outside, so clipping the neighbouring lane for one frame is punished like leaving for good. The only softer setting here is canChangeLine, which removes the restart altogether.

I want a per-mission allowance measured in distance, in the same unit as neededDistance. The growth of totalDistance since lastDistance is already what the in-lane branch subtracts, so the same difference can be summed while outside. A timer would be the other option, but it would forgive a fast car more road than a slow one. The sum goes back to zero on any frame in the target lane, so each excursion is judged alone. That means a player can weave repeatedly within the allowance, which I accept because the road driven outside still earns nothing: lastDistance keeps advancing in every lane.

Take neededDistance 1 with 0.3 driven in the lane, leaving 0.7. The player drifts out while totalDistance goes from 0.3 to 0.32, then returns. Today the remainder jumps to 1. With an allowance of 0.05 the sum is 0.02, so the remainder stays at 0.7, and the next 0.08 in the lane brings it to 0.62. If the drift reaches 0.36 instead, the sum is 0.06 and the remainder goes back to 1.

The default has to be zero, and the comparison has to include equality, so that a first frame outside with no growth still restarts the goal. This relies on totalDistance never shrinking, which is probably so but should be checked. The header comment also needs to mention the allowance. A test should pin down the immediate restart at zero, a drift below the allowance, one that reaches it, and two short drifts separated by a return to the lane. Whether the player-facing wording should mention the allowance can be decided separately.

@@ -1,7 +1,8 @@
 /*
  * Tracks a single-round goal of driving a distance in one lane. Update subtracts the growth in
  * playerScore.totalDistance only while CalculateLineNumber matches considerLine. If canChangeLine
- * is false, leaving the lane after first entering it restarts the goal. The first Update resets
+ * is false, leaving the lane after first entering it restarts the goal once leaveTolerance has been
+ * driven outside. The first Update resets
  * the remainder to neededDistance. The state is saved once at game end, and completion is reported
  * through SetMissionCompleted. The description methods fill lane, amount, unit and strictness
  * placeholders in Persian templates.
@@ -35,6 +36,15 @@
     public ObscuredFloat neededDistance;
     public ObscuredFloat remainDistance;
     /// <summary>
+    /// Distance, in the unit of neededDistance, that may be driven outside the lane before the goal
+    /// restarts. Zero restarts at once. Unused when canChangeLine is true.
+    /// </summary>
+    public ObscuredFloat leaveTolerance = 0;
+    /// <summary>
+    /// Distance driven since the target lane was last left.
+    /// </summary>
+    private ObscuredFloat outsideDistance = 0;
+    /// <summary>
     /// Set on the first frame in the target lane. Until then, being in another lane does not reset
     /// progress.
     /// </summary>
@@ -119,14 +129,19 @@
             if (playerScore.CalculateLineNumber() == (int)considerLine)
             {
                 firstEnter = true;
+                outsideDistance = 0;
                 // Example: needed 1, totalDistance 0.2 then 0.5 in the lane leaves 0.8, then 0.5.
                 remainDistance -= playerScore.totalDistance - lastDistance;
             }
             else if (!canChangeLine && firstEnter)
-            {                
-                // This is a full restart, not a pause: after 0.3 driven, leaving the lane puts the
-                // remainder back at 1.
-                remainDistance = neededDistance;
+            {
+                outsideDistance += playerScore.totalDistance - lastDistance;
+                if (outsideDistance >= leaveTolerance)
+                {
+                    // This is a full restart, not a pause: after 0.3 driven, using up the tolerance
+                    // puts the remainder back at 1.
+                    remainDistance = neededDistance;
+                }
             }
 
             // lastDistance advances in every lane, so distance driven outside the target lane is
